If the in-level menu is asked to resize its HUDs before it has been initialised, the request is silently lost and the HUDs keep their original size until someone asks again. The latest early request should take effect once the menu is ready, so the layout is right from the start.

ResizeHUDs checks Initialized first and simply returns when it is false. The guard itself is sound: Init is what captures each HUD's original size, so extra amounts have nothing to be added to before then. The trouble is that the two arguments vanish. Init ends by setting _initialized to true and does nothing about a request that came too early, so the result depends on whether the caller happens to run before or after it.

Dropping the guard would measure against sizes that have not been captured yet, and asking callers to wait or retry would spread the ordering rule outside the menu. I prefer to remember the amounts in the early branch and let Init replay them through ResizeHUDs as its last step, once _initialized is true. That keeps a single path for the actual sizing. A separate flag marks that a request is waiting, because 0 and 0 are legitimate amounts and cannot stand for "nothing asked". Without a waiting request, Init does no sizing, as today.

Take ResizeHUDs(120, 80) followed by Init. At present the call returns at the guard and both numbers are gone when Init finishes. With the change, 120 and 80 are held, and Init ends by calling ResizeHUDs(120, 80), which now passes the guard. If ResizeHUDs(40, 0) also arrives before Init, it overwrites the first pair and only 40 and 0 are applied, since each call gives amounts on top of the original size and they should not add up. A call after Init passes the guard as it does now.

I clear the flag before replaying, so a second Init does not apply an old request again. The class comment says Init must run before ResizeHUDs does anything, which stops being true, so it needs new wording. A test should pin down an early call, two early calls where the last wins, and Init with no earlier call.

@@ -1,7 +1,8 @@
 /*
  * Controls the in-level menu: two HUD layouts, the objective panels, the skip and menu buttons,
- * and which of these show in cutscene and gameplay modes. Init must run before ResizeHUDs does
- * anything, since it captures each HUD's original size and sets Initialized. Visibility is kept as
+ * and which of these show in cutscene and gameplay modes. Init captures each HUD's original size
+ * and sets Initialized. ResizeHUDs needs those sizes, so a call made earlier is remembered and
+ * Init applies the latest one as its last step. Visibility is kept as
  * a flag plus the selected HUD. SetVisibleHUD activates at most the selected HUD, and only while
  * the flag is set.
  */
@@ -47,6 +48,12 @@
         ingameBriefing.Init(null, true,true);
         dayEndPopup.Init();
         _initialized = true;
+
+        if (_resizePending)
+        {
+            _resizePending = false;
+            ResizeHUDs(_pendingWidth, _pendingHeight);
+        }
     }
 
     protected override void InitCamera()
@@ -160,10 +167,18 @@
        ingameBriefing.gameObject.SetActive(false);
     }
 
+    // The latest resize asked for before Init, which applies it.
+    private bool _resizePending;
+    private int _pendingWidth;
+    private int _pendingHeight;
+
     public void ResizeHUDs(int additionalWidth, int additionalHeight)
     {
         if (!Initialized)
         {
+            _resizePending = true;
+            _pendingWidth = additionalWidth;
+            _pendingHeight = additionalHeight;
             return;
         }
 
